The special skill costs 100 SP, grants 3 seconds of invincibility and uses one-second waits for every actor, because those numbers are written into the code. Designers cannot give one character a cheap, quick skill and another an expensive, slow one. Let the cost, the invincibility and both waits be set per actor in the inspector, with negative values corrected to zero and zero invincibility meaning none is applied. Other scripts should also be able to read an actor's cost, whether it is met, and how far it is charged. Actors nobody tunes must play exactly as now.

The special skill has four balance numbers, and all of them are literals. The check in Do compares the actor's SP with 100.0f, the coroutine subtracts 100.0f for the local player and then asks for 3.0f seconds of invincibility, the branch for other players' actors waits 1.0f second before the attack, and another 1.0f second passes after the attack before NowPlaying is cleared. None of these can differ between two actors without touching code.

That is awkward because the component already belongs to one actor. The attack is made with whatever Actor.Status.GetSkill() returns, so the skill itself varies by character while its price and pace do not. A light skill and a heavy one both demand the same SP and hold the actor for the same second afterwards. The missing piece is a place on the component to say otherwise.

The cost is also written twice, once where it is checked and once where it is spent. Anyone who lowers only the first lets the skill fire and then charges more than was asked for; anyone who lowers only the second leaves the skill gated at 100. If the cost becomes adjustable, both places have to read the same value, so one field feeds the check and the subtraction alike.

I go for private serialized fields with initial values equal to today's literals. Unity keeps a field's initial value when a prefab or scene has nothing stored for it, so existing actors keep 100 SP, 3 seconds, 1 second and 1 second without anyone opening them. The same holds if the component is added at run time. Keeping the fields private means other scripts cannot rewrite the balance by accident in the middle of a fight.

Another route is to hang the numbers on the skill returned by GetSkill(), next to whatever else describes it. That may be a better home in the long run, but it changes a data type that other systems probably depend on, and perhaps stored master data as well. Passing the numbers into StartSpecialSkill is worse: the Photon player script calls it with no arguments, and the cost check happens in Do before that point anyway. Settings on the component leave that call as it is.

Once the cost can vary, anything that displays the skill can no longer assume 100. A gauge that fills at 100 would be wrong for an actor whose skill costs 60. So I expose three read-only values: the cost itself, whether the current SP meets it, and the current SP as a share of the cost between 0 and 1. Do uses the second of these for its own check, which keeps the displayed answer and the real gate from drifting apart.

Take an actor with 60 SP whose skill is meant to cost 60. Under the present lines 60 is less than 100.0f, so Do returns and nothing happens. With the cost set to 60, the requirement is met because 60 is at least 60, Do carries on to its remaining check, and if the skill starts, the local player's branch subtracts 60. At 30 SP the same actor is still refused, and the reported share is 0.5.

With an untouched actor the outcome matches today's. At 99.5 SP the present comparison refuses, and so does the new one, since 99.5 is not at least 100. At exactly 100 both let the skill through. Turning the test from "less than" into a negated "at least" keeps the boundary on the same side, which is the detail most easily got wrong here.

Negative input needs care. A cost of -20 would pass the check with an empty gauge and then hand SubSP a negative amount, which probably gives SP back. Negative times make no sense either. I correct all four fields to at least zero in OnValidate, which Unity runs in the editor when a value is changed. That is where the mistake is made, so the designer sees it corrected at once, and the play-time code stays free of clamping.

Zero is a legitimate setting, and it behaves differently for each field. A zero cost means the skill is always affordable, so the charge share returns 1 before it reaches the division, which would otherwise divide by zero. For zero invincibility I skip SetInvincibleTime altogether, because I do not want to rely on how the status object treats a duration of 0, or risk it cutting short invincibility the actor already has from something else. A zero wait still goes through WaitForSeconds and simply resumes on a following frame.

There is no upper limit on the cost. If a designer enters more than an actor can ever hold, the skill never becomes available. The ceiling on SP is probably 100, but that has to be checked in the status code, and I would rather not build a guess about it into this component. The three new properties also answer sensibly before the actor reference is set: the requirement counts as unmet and the share is 0.

The two waits deserve a word because the skill is relayed to the other clients. The lead time matters only on copies of other players' actors, where it stands in for the cut-in that the owner waits for; the recovery time applies on both sides. A copy is therefore busy for lead plus recovery, while the owner is busy for the cut-in plus recovery. If the lead is set much longer than the cut-in, a copy can still be playing when the owner is free again, so the field's comment says who uses it. The values come from the actor's own component, so clients running the same build agree on them, and nothing extra has to be sent.

The comment at the top of the file mentions 100 SP and a wait of a second as fixed facts, which stops being true. I reword it in terms of the settings and state the defaults there, so a reader still finds the usual numbers without hunting for the fields. The order of the steps it describes does not change.

Tests should pin the defaults first: refusal just under 100 SP, acceptance at 100, a subtraction of 100 and invincibility of 3 seconds. Next comes a cost of 60, checked at 59, 60 and 100 SP, making sure that exactly 60 is spent each time the skill fires. After that, a zero cost should report a share of 1, zero invincibility should leave the status untouched, and negative inspector values should end up as 0. A longer recovery time should keep NowPlaying set for that long after the attack.

@@ -1,16 +1,85 @@
 /*
- * Runs an actor's special skill. Do checks that the actor is alive, idle, has 100 SP and can be
- * controlled, then plays a voice, stops attacking and starts the skill coroutine. The coroutine
- * marks the skill as playing and, for the owner in a room, relays it to others by RPC. It plays an
- * effect, then either waits a second or spends SP, sets invincibility and waits for the cut-in.
- * Finally it clears the effect, attacks with the skill, waits another second and clears
- * NowPlaying.
+ * Runs an actor's special skill. Do checks that the actor is alive, idle, has the required SP and
+ * can be controlled, then plays a voice, stops attacking and starts the skill coroutine. The
+ * coroutine marks the skill as playing and, for the owner in a room, relays it to others by RPC.
+ * It plays an effect, then either waits the remote lead time or spends SP, sets invincibility and
+ * waits for the cut-in. Finally it clears the effect, attacks with the skill, waits the recovery
+ * time and clears NowPlaying.
+ *
+ * The SP cost, invincible time, remote lead time and recovery time are set per actor in the
+ * inspector. Their defaults are 100 SP, 3 seconds, 1 second and 1 second.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ZALNETOR_SpecialSkill : ZALNETOR_SpecialSkillBase {
 
+#region Inspector settings
+
+	/// <summary>
+	/// 発動に必要なSP（発動時に同じ量を消費する）
+	/// </summary>
+	[SerializeField]
+	private float requiredSP = 100.0f;
+
+	/// <summary>
+	/// 発動時の無敵時間（秒）。0なら無敵にしない
+	/// </summary>
+	[SerializeField]
+	private float invincibleTime = 3.0f;
+
+	/// <summary>
+	/// 他プレイヤーのアクターが攻撃判定までに待つ時間（秒）
+	/// Only used on copies of other players' actors; the owner waits for the cut-in instead.
+	/// </summary>
+	[SerializeField]
+	private float remoteLeadTime = 1.0f;
+
+	/// <summary>
+	/// 攻撃判定の後、スキルが終了するまでの時間（秒）
+	/// </summary>
+	[SerializeField]
+	private float recoveryTime = 1.0f;
+#endregion
+
+	/// <summary>
+	/// 発動に必要なSP
+	/// </summary>
+	public float RequiredSP
+	{
+		get { return requiredSP; }
+	}
+
+	/// <summary>
+	/// 必要なSPが溜まっているか
+	/// </summary>
+	public bool HasRequiredSP
+	{
+		get { return Actor != null && Actor.Status.SP >= requiredSP; }
+	}
+
+	/// <summary>
+	/// 必要なSPに対する現在のSPの割合（0から1）
+	/// </summary>
+	public float RequiredSPRate
+	{
+		get
+		{
+			if (Actor == null)
+			{
+				return 0.0f;
+			}
+
+			// コストが0の時は常に満タン扱い
+			if (requiredSP <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			return Mathf.Clamp01(Actor.Status.SP / requiredSP);
+		}
+	}
+
 #region MonoBehaviour functions
 
     protected override void Start( )
@@ -29,6 +98,18 @@
 		{
 			return;
 		}
+	}
+
+	/// <summary>
+	/// インスペクターで入力された値を補正する
+	/// </summary>
+	private void OnValidate()
+	{
+		// マイナスの値は許可しない
+		requiredSP = Mathf.Max(0.0f, requiredSP);
+		invincibleTime = Mathf.Max(0.0f, invincibleTime);
+		remoteLeadTime = Mathf.Max(0.0f, remoteLeadTime);
+		recoveryTime = Mathf.Max(0.0f, recoveryTime);
 	}
 #endregion
 
@@ -57,7 +138,7 @@
 		}
 
 		// SPの残量が不足していたら不発
-		if (Actor.Status.SP < 100.0f)
+		if (!HasRequiredSP)
 		{
 			return;
 		}
@@ -134,15 +215,18 @@
 										-1,
 										index_num,
 										VOICEChannel.VoiceCategory.SKILL);
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(remoteLeadTime);
 		}
 		// 自分のプレイヤーの場合
 		else
 		{
 			// SPを消費
-			Actor.Status.SubSP(100.0f);
-			// 無敵をセットする
-			Actor.Status.SetInvincibleTime(3.0f, false);
+			Actor.Status.SubSP(requiredSP);
+			// 無敵をセットする（0の時は何もしない）
+			if (invincibleTime > 0.0f)
+			{
+				Actor.Status.SetInvincibleTime(invincibleTime, false);
+			}
 			
 			// カットイン
 			IngameCutIn.Instance.Play(Actor.Status.SlotIndex);
@@ -164,7 +248,7 @@
 		Actor.Attack.Do(Actor.Status.GetSkill());
 
 		// ちょっとまつ
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(recoveryTime);
 
 		NowPlaying = false;
 	}
